A terminal service record carries the total number of sessions and the number that are disconnected, but it cannot say how many are still connected. Every caller has to subtract one unsigned count from the other, which yields an enormous number whenever the two stored values disagree. The record should give the connected count itself, never wrapping, and existing properties and queries should behave as they do now.

The record stores DisconnectedSessions and TotalSessions and, as the header comment says, its setters apply no cross-property rules, so the two need not agree. The figure someone watching a terminal server probably wants most is the one missing: sessions still connected. A caller can subtract, but TotalSessions is a uint, and unsigned subtraction fails quietly in C#'s default unchecked context. With a total of 3 and 5 disconnected, the plain difference is 4294967294, which looks like a count and is nonsense.

I want the subtraction to live next to the values it uses, under a name that says what it means: GetConnectedSessions. It compares the two fields first and returns 0 when disconnectedSessions is equal to or above totalSessions; otherwise it returns the difference. So 8 total with 3 disconnected gives 5, and 3 total with 5 disconnected gives 0 where the naive subtraction wraps. Throwing on the second case is the alternative, but it sits badly with a class whose setters accept such a pair without objection. Making the setters enforce the relation is worse: whatever fills the record may assign the counts in either order, and a valid pair could be rejected halfway through.

The other decision is method against property. A read-only property would read more naturally, but this class describes a WMI class, and each public property here is a plain get/set over its own field. The context exposes these records as an IQueryable built on an ObjectSet for Win32_TerminalService, and the code behind that probably reflects over public properties to build the query or to fill the object. A property with no WMI counterpart and no setter could then end up in a select list or in a failed assignment. A method stays clear of that, and it needs no new field, so the stored shape of the record is unchanged. The price is that the method probably cannot be translated inside a query, so its comment says it is meant for records already read.

Unloaded values deserve a word. TotalSessions holds 0 until it is assigned, and the method then returns 0, which cannot be told apart from a server with nobody connected. If only the total is loaded, the result is the full total. A uint return has no room to signal either case, and making the counts nullable would change types that callers depend on, so I state the requirement in the comment. The header also needs attention: it speaks of the members covering Win32Service plus two counts, which stops being accurate once a derived member exists, so it should speak of properties and mention the method.

Tests should pin 8 and 3 giving 5, equal counts giving 0, 3 and 5 giving 0, and a fresh instance giving 0. One more should check that calling the method leaves both stored counts as they were, including when they disagree, since the clamp belongs to the result and not to the data.

@@ -1,10 +1,11 @@
 /*
  * Holds one Win32_TerminalService record tagged for root\CIMv2. Each public property is a plain
- * get/set over its own private field. The members cover all of Win32Service plus
+ * get/set over its own private field. The properties cover all of Win32Service plus
  * DisconnectedSessions and TotalSessions, with the same attributes on Caption, InstallDate and
  * Status. The class has no base type, so shared members are repeated rather than inherited and
  * must be edited in each class. Setters apply no cross-property rules, so the stored values need
- * not agree with each other.
+ * not agree with each other. GetConnectedSessions is derived from the two session counts; it is
+ * a method so that the public properties stay limited to those of the WMI class.
  */
 using System;
 
@@ -263,6 +264,25 @@
         }
 
         /// <summary>
+        /// Number of sessions still connected: TotalSessions less DisconnectedSessions. Gives 0
+        /// when DisconnectedSessions is the larger, where the uint difference would wrap round to
+        /// a huge count. The stored counts are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// Meant for a record already read, with both counts loaded; it is not a WMI property.
+        /// An unset TotalSessions gives 0, an unset DisconnectedSessions gives the full total.
+        /// </remarks>
+        public uint GetConnectedSessions()
+        {
+            if (disconnectedSessions >= totalSessions)
+            {
+                return 0;
+            }
+
+            return totalSessions - disconnectedSessions;
+        }
+
+        /// <summary>
         /// WaitHint, like CheckPoint, is a uint defaulting to 0, so an unset hint reads as zero.
         /// </summary>
         uint waitHint;
